The trainee-name line under the top bar's 欢迎X label is only placed correctly when that label has a centred pivot. With a left or right pivot, the trainee line starts half a label width away from the greeting instead of under its left edge.

If the scene already contains a TraineeName label, it is used as it is. Nothing forces its pivot to the left, and its anchor or AdpatLabel is left in place, so the per-frame placement puts it in the wrong spot.

Both the cloned label and one already in the scene should sit flush under the greeting's left edge, whatever pivot the greeting uses.

The trainee label is placed by two separate copies of the same arithmetic. One is in the clone branch of InitTraineeName and one is in LateUpdate. Both take the user-name label's local position and subtract half of its width to get x. For y, both subtract the font size plus 6. The LateUpdate copy falls back to size 14 when the font size is 0. The clone branch uses userLabel.fontSize raw, so a zero size there gives only a 6-unit drop for the first frame.

The x formula is only correct for a horizontally centred user label, and the comment on LateUpdate says so. Subtracting half the width turns the centre into the left edge. The label lives in a group called LeftGroup and reads like a left-aligned greeting, so a left pivot is quite possible there. A right pivot is possible too.

With a left pivot, the position x already is the left edge. Subtracting half the width then pushes the trainee label that far to the left of the greeting. Take a user label at (100, 50), width 80, font size 20, with a Left pivot. Today the trainee label lands at x = 60, which is 40 units left of where the greeting text starts. It should be at 100.

The second weakness is the branch where a TraineeName child already exists. There the code only fetches the UILabel. It does not set the pivot to Left, does not set the alignment, and does not remove an anchor or AdpatLabel. LateUpdate still writes a position every frame that only makes sense as the left edge of a left-pivoted label. If that scene label is centred, its middle ends up on the greeting's left edge. Only the cloned label was prepared so that LateUpdate's number means what it intends.

I want one placement rule that holds for any pivot of the user label, applied from both InitTraineeName and LateUpdate. I also want one preparation step applied to the trainee label however it was obtained.

For placement, NGUI already says where a widget sits relative to its pivot. UIWidget.pivotOffset gives the pivot as a fraction of the widget's size: 0 on the left or bottom, 0.5 at the centre, 1 on the right or top. The left edge of the user label in local space is therefore position.x minus width times pivotOffset.x. Its vertical centre is position.y plus height times (0.5 minus pivotOffset.y).

The trainee label is forced to Pivot.Left, whose vertical anchor is the middle. So its local position is exactly its left edge and its vertical centre. I keep the existing gap of font size plus 6 between the two vertical centres, with the same fallback to 14.

For a centred user label, pivotOffset is (0.5, 0.5). The new formula then reduces to the current one: x = pos.x − width/2 and y = pos.y − (font + 6). The example at (100, 50) with width 80 and size 20 still gives (60, 24). For the Left pivot case it gives (100, 24): the y is unchanged and the x now lines up with the greeting. For a TopLeft pivot with height 20, the centre is 10 below the position, so the result is (100, 14).

I considered keeping the two copies and just patching the x in each. But the duplication is part of how the two paths already drifted apart, one with a font-size fallback and one without. So the arithmetic moves into a single PlaceTraineeLabel method. LateUpdate keeps its null guard and calls it. InitTraineeName calls it once right after setup, so the first frame is already correct.

One small difference is the z coordinate. The clone branch used to write z = 0 explicitly. The shared method keeps the label's current z, as LateUpdate always did. A fresh clone from NGUITools.AddChild probably starts at zero local position anyway, and an existing scene label keeps whatever depth offset it was authored with.

The preparation moves into its own method, PrepareTraineeLabel. It removes UIAnchor and AdpatLabel, sets the pivot to Left and the alignment to Left, and puts the depth one above the user label. It also copies the user label's font size, because the vertical gap is computed from that size.

InitTraineeName now only decides where the label comes from: the existing child or a clone of UserName. Then, if both the trainee label and the user label exist, it prepares and places the label in one shared block. The old clone-only condition checked userLabel, a second GetComponent on the same transform. That is the same component already stored in _userNameLabel, so the shared block checks the field instead.

Applying the same preparation to an authored TraineeName does override its font size, depth, pivot and alignment. I accept that on purpose. LateUpdate already takes over its position every frame and assumes it behaves like the clone, so keeping a foreign pivot or a live anchor only makes it jump or misalign.

Edge cases: if the UserName transform has no UILabel, _userNameLabel stays null. Nothing is prepared or placed, and LateUpdate keeps returning early, exactly as before. If the trainee child exists but has no UILabel, the field is null and the same guard skips it. RefreshTraineeName still runs last in InitTraineeName, so the text logic and the network fetch are untouched. The header comment about the placement example has to be rewritten so it describes the pivot-aware rule rather than the centred-only one.

Nothing outside the trainee label changes. The public button fields, the click handlers, the page dots and the arrows keep their behaviour. The view is still opened by the login screen through SceneManage.SetMainView with the ChooseView scene type.

A test should pin down several cases:
- A centred user label still produces (60, 24) for the worked example.
- Left and TopLeft pivots give (100, 24) and (100, 14) respectively.
- A user label whose font size is 0 drops the trainee label by 20 both on the first frame and afterwards.
- A pre-existing TraineeName with a Center pivot and a UIAnchor ends up with a Left pivot, no anchor, and the same position as a clone would get.

@@ -97,14 +97,26 @@
         if (_traineeNameLabel == null || _userNameLabel == null)
             return;
 
-        // Falls back to size 14 when the font size is 0. Example: user label at (100, 50), width
-        // 80, size 20 puts the trainee label at (60, 24); with a centred user label, x = 60 is its
-        // left edge.
+        PlaceTraineeLabel();
+    }
+
+    /// <summary>
+    /// Puts the trainee label's left edge on the user-name label's left edge and its vertical centre
+    /// (font size + 6) below the user-name label's vertical centre, whatever pivot the user-name
+    /// label uses; the trainee label itself has a left pivot. Falls back to size 14 when the font
+    /// size is 0. Example: a centred user label at (100, 50), width 80, height 20, size 20 puts the
+    /// trainee label at (60, 24); the same label with a left pivot puts it at (100, 24).
+    /// </summary>
+    void PlaceTraineeLabel()
+    {
         int labelFont = _userNameLabel.fontSize > 0 ? _userNameLabel.fontSize : 14;
+        Vector2 userOffset = _userNameLabel.pivotOffset;
         Vector3 userPos = _userNameLabel.transform.localPosition;
+        float left = userPos.x - _userNameLabel.width * userOffset.x;
+        float centreY = userPos.y + _userNameLabel.height * (0.5f - userOffset.y);
         Vector3 newPos = new Vector3(
-            userPos.x - _userNameLabel.width * 0.5f,
-            userPos.y - (labelFont + 6),
+            left,
+            centreY - (labelFont + 6),
             _traineeNameLabel.transform.localPosition.z);
         _traineeNameLabel.transform.localPosition = newPos;
     }
@@ -135,35 +147,45 @@
             // font and styling.
             GameObject traineeObj = NGUITools.AddChild(leftGroup.gameObject, userTr.gameObject);
             traineeObj.name = "TraineeName";
-
-            // The copied anchor would otherwise keep repositioning the clone; it is removed along
-            // with AdpatLabel so the position set here and in LateUpdate is used.
-            UIAnchor anchor = traineeObj.GetComponent<UIAnchor>();
-            if (anchor != null)
-                Object.Destroy(anchor);
-
-            AdpatLabel adapt = traineeObj.GetComponent<AdpatLabel>();
-            if (adapt != null)
-                Object.Destroy(adapt);
-
-            UILabel userLabel = userTr.GetComponent<UILabel>();
             _traineeNameLabel = traineeObj.GetComponent<UILabel>();
-
-            if (_traineeNameLabel != null && userLabel != null)
-            {
-                _traineeNameLabel.pivot = UIWidget.Pivot.Left;
-                _traineeNameLabel.alignment = NGUIText.Alignment.Left;
-                // One level higher so it is drawn above the user-name label it was copied from.
-                _traineeNameLabel.depth = userLabel.depth + 1;
-                _traineeNameLabel.fontSize = userLabel.fontSize;
-
-                float x = userTr.localPosition.x - userLabel.width * 0.5f;
-                float y = userTr.localPosition.y - (userLabel.fontSize + 6);
-                traineeObj.transform.localPosition = new Vector3(x, y, 0f);
-            }
+        }
+
+        // A TraineeName label already in the scene is set up the same way as a fresh clone, so both
+        // have the left pivot that PlaceTraineeLabel relies on.
+        if (_traineeNameLabel != null && _userNameLabel != null)
+        {
+            PrepareTraineeLabel();
+            PlaceTraineeLabel();
         }
 
         RefreshTraineeName();
+    }
+
+    /// <summary>
+    /// Readies the trainee label for placement under the user-name label. Requires both labels to
+    /// be set.
+    /// </summary>
+    void PrepareTraineeLabel()
+    {
+        GameObject traineeObj = _traineeNameLabel.gameObject;
+
+        // An anchor (for example one copied from the user-name label) would otherwise keep
+        // repositioning the label; it is removed along with AdpatLabel so the position set by
+        // PlaceTraineeLabel is used.
+        UIAnchor anchor = traineeObj.GetComponent<UIAnchor>();
+        if (anchor != null)
+            Object.Destroy(anchor);
+
+        AdpatLabel adapt = traineeObj.GetComponent<AdpatLabel>();
+        if (adapt != null)
+            Object.Destroy(adapt);
+
+        // A left pivot makes the local position the label's left edge and vertical centre.
+        _traineeNameLabel.pivot = UIWidget.Pivot.Left;
+        _traineeNameLabel.alignment = NGUIText.Alignment.Left;
+        // One level higher so it is drawn above the user-name label.
+        _traineeNameLabel.depth = _userNameLabel.depth + 1;
+        _traineeNameLabel.fontSize = _userNameLabel.fontSize;
     }
 
     /// <summary>
